GetCodePage gives Western European answers for two charsets whose meaning depends on the locale. Charset 1 asks for the default character set and charset 255 for the OEM one, yet the result is always 1252 and 850, whatever default code page the caller passes. Text from a Cyrillic or Greek document is then decoded with the wrong table.

Charset 1 should return the caller's default code page. Charset 255 should return the OEM page that belongs to that default, such as 866 for 1251, and stay at 850 where no other pairing is known. All other charsets keep their results.

GetCodePage takes a charset number and a default code page, and today it does a single lookup: if the charset is in CharsetCodePages it returns the mapped value, otherwise it returns the default. That is right for a charset that names one script. It is wrong for a charset that is defined relative to the environment, because an entry in the map wins over the caller's default and the caller gets no say.

Two entries have that problem. On Windows, charset 1 is the default charset and charset 255 is the OEM charset, and neither stands for a fixed page. The map pins the first to 1252 and the second to 850, which is the Western European reading of both. The comment above the first entries even notes that charsets 0 and 1 both give 1252, and for charset 0, the ANSI charset, that is a fair answer. For charset 1 it is only right when the caller's default happens to be 1252.

The effect is easy to see with values. GetCodePage(1, 1251) finds the entry and returns 1252, so the 1251 the caller took care to pass is ignored. GetCodePage(255, 1251) returns 850, although the OEM page that goes with 1251 is 866. In both cases nothing throws; bytes above 127 simply turn into the wrong letters, which makes the mistake hard to trace back to this method.

For charset 1 the smallest correct step is to have no entry at all. The existing fallback then does exactly what the charset asks for, and GetCodePage(1, 1251) returns 1251. I considered an explicit branch for it, but that would only repeat what a missing key already does. The risk with a bare gap is that someone later fills it in, so the comment in the static constructor has to say that the omission is deliberate.

Charset 255 needs more, since returning the default would also be wrong: 1251 is an ANSI page, not an OEM one. What the method needs is the partner of the default. I want a small map from ANSI page to OEM page, consulted only for charset 255. The pairs are the usual Windows ones: 1250 with 852, 1251 with 866, 1253 with 737, 1254 with 857, 1255 with 862, 1256 with 720 and 1257 with 775. For 874, 932, 936, 949, 950 and 1258 a single page plays both roles, so they map to themselves.

Asking the runtime for the current culture's OEM page is the other obvious route, and I reject it. The result would then depend on the machine that opens the document rather than on the document, and the same input could decode differently in two places. The default the caller passes is the only locale information this method receives, and deriving the answer from it keeps the lookup deterministic. It also keeps the class what it is, a holder of fixed tables.

The 850 entry for charset 255 stays in the charset map as the last resort. When the default has no pairing, as with 65001 or 0, the new check does not match and the ordinary lookup still finds 850. I leave 1252 out of the new map for the same reason: its partner is the 850 that is already there. So GetCodePage(255, 1252) keeps returning 850, and a caller that always passes 1252 sees no difference for charset 1 either.

The visible change is therefore limited to callers that pass another default. With charset 1 they now get that default back, even if it is a value such as 0 that they only mean as a marker for an unknown charset. That follows from the contract, but any caller using such a marker should probably be checked to see that it handles charset 1 sensibly. With charset 255 only the thirteen paired defaults change the answer. The signature stays the same, and no new exception can arise from the lookup.

The new table is filled in the static constructor beside the others, where Add throws on a repeated key, so the thirteen keys must be distinct, and they are. Several comments become false otherwise: the class summary speaks of both dictionaries and of two tables, and the note about charsets 0 and 1 sharing 1252 no longer holds. The summary of GetCodePage should also show the two relative charsets, since their behaviour is not obvious from the signature.

Tests should pin the relative cases and their limits. Charset 1 with 1251 must give 1251 and with 932 must give 932. Charset 255 must give 866 for 1251, 737 for 1253, 932 for 932, and 850 for both 1252 and 65001. Alongside these, charset 0 with 1251 must still give 1252 and charset 204 with 1252 must still give 1251, which guards against the default leaking into charsets that do have a fixed page.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds fixed encoding data in static tables: named code-page numbers, preamble byte arrays, a map
-/// from charset numbers to code pages, and a set of code pages counted as supported. The static
-/// constructor fills both dictionaries once, and the two lookup methods only read them afterwards.
-/// GetCodePage translates a charset through the map, with a fallback chosen by the caller.
-/// IsSupportedEncoding tests an Encoding's CodePage against the set. The two tables are
+/// from charset numbers to code pages, a map from ANSI to OEM code pages, and a set of code pages
+/// counted as supported. The static constructor fills the three dictionaries once, and the two
+/// lookup methods only read them afterwards. GetCodePage translates a charset through the maps; the
+/// default chosen by the caller also settles the charsets whose meaning depends on the locale.
+/// IsSupportedEncoding tests an Encoding's CodePage against the set. The maps and the set are
 /// independent, so a mapped code page need not be in the set.
 /// </summary>
 internal class CodePageTables {
@@ -32,6 +33,12 @@
 	public const int Utf8CodePage = 65001;
 
 	/// <summary>
+	/// The charset number for the OEM character set. Which code page that is depends on the locale,
+	/// so GetCodePage derives it from the caller's default code page.
+	/// </summary>
+	private const int OemCharset = 255;
+
+	/// <summary>
 	/// The preamble arrays are shared static instances. readonly protects only the reference, so
 	/// writing to an element changes the array for every caller.
 	/// </summary>
@@ -52,6 +59,13 @@
 	/// constructor and read only by GetCodePage.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<int, int> CharsetCodePages;
+
+	/// <summary>
+	/// Keys are ANSI code pages and values are the OEM code pages used alongside them. GetCodePage
+	/// consults it only for OemCharset. An ANSI page without an entry gets the OEM page that
+	/// CharsetCodePages holds for that charset.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, int> OemCodePages;
 
 	/// <summary>
 	/// Used as a set: every value is null and only keys are consulted.
@@ -65,10 +79,11 @@
 	/// </summary>
 	static CodePageTables() {
 		CharsetCodePages = new System.Collections.Generic.Dictionary<int, int>();
+		OemCodePages = new System.Collections.Generic.Dictionary<int, int>();
 		SupportedCodePages = new System.Collections.Generic.Dictionary<int, object>();
-		// Keys must be unique but values need not be; charsets 0 and 1 both give 1252.
+		// Charset 1 is left out on purpose. It asks for the default character set, so GetCodePage
+		// must answer it with the caller's default code page and not with a fixed one.
 		CharsetCodePages.Add(0, 1252);
-		CharsetCodePages.Add(1, 1252);
 		CharsetCodePages.Add(77, 10000);
 		CharsetCodePages.Add(78, 10001);
 		CharsetCodePages.Add(79, 10003);
@@ -99,6 +114,21 @@
 		CharsetCodePages.Add(238, 1250);
 		CharsetCodePages.Add(254, 437);
 		CharsetCodePages.Add(255, 850);
+		// 1252 needs no entry here, because the 850 given for charset 255 above is its OEM page.
+		OemCodePages.Add(1250, 852);
+		OemCodePages.Add(1251, 866);
+		OemCodePages.Add(1253, 737);
+		OemCodePages.Add(1254, 857);
+		OemCodePages.Add(1255, 862);
+		OemCodePages.Add(1256, 720);
+		OemCodePages.Add(1257, 775);
+		// For these, one code page serves as both ANSI and OEM.
+		OemCodePages.Add(874, 874);
+		OemCodePages.Add(932, 932);
+		OemCodePages.Add(936, 936);
+		OemCodePages.Add(949, 949);
+		OemCodePages.Add(950, 950);
+		OemCodePages.Add(1258, 1258);
 		// Among the named constants, 437, 850, 1252 and 10000 appear here. The Utf* and ShiftJis
 		// constants do not.
 		SupportedCodePages.Add(37, null);
@@ -206,10 +236,15 @@
 
 	/// <summary>
 	/// Example: GetCodePage(204, 1252) finds 1251, while GetCodePage(3, 1252) has no entry and
-	/// returns 1252. Negative and unknown charsets fall back the same way.
+	/// returns 1252. Negative and unknown charsets fall back the same way, and so does charset 1,
+	/// which asks for the default. Charset 255 gives the OEM page that goes with the default:
+	/// GetCodePage(255, 1251) returns 866, while GetCodePage(255, 1252) returns 850.
 	/// </summary>
 	public static int GetCodePage(int charset, int defaultCodePage) {
 		int codePage;
+		if (charset == OemCharset && OemCodePages.TryGetValue(defaultCodePage, out codePage)) {
+			return codePage;
+		}
 		return CharsetCodePages.TryGetValue(charset, out codePage) ? codePage : defaultCodePage;
 	}
 
